Addressing a row of TempLiquiditaetsInfoPlanungKontenCalc takes six loose values in a fixed order. Three are int and two are string, so swapping the position with the calendar week, or the two accounts, still compiles and silently reaches a different row. Callers should be able to state each key value by name, put the key together once, and use it for creating, for fetching (with or without uncommittedSnapshot) and for deleting. Existing positional calls must keep compiling and behaving as they do today.

The factory identifies a row by connID, zahlungsrichtung, position, kalenderwoche, kontoVon and saKto, and Create, GetItem and Delete each take them as separate arguments. The comment on Create already admits the weakness: kalenderwoche in the place of position, or saKto in the place of kontoVon, compiles and addresses another row. The types cannot help, since the values that are easiest to confuse share a type. The same list is repeated for GetItem and Delete, so code that fetches a row and then deletes it has to get the order right twice, and a slip in Delete is the worse one.

Take a row with connID 7, zahlungsrichtung 1, position 3, kalenderwoche 12, kontoVon "1000" and saKto "1200". If a caller writes GetItem(7, 1, 12, 3, "1000", "1200", false), Fetch receives position 12 and kalenderwoche 3, and nothing objects. With a key whose Position is set to 3 and Kalenderwoche to 12, Fetch receives 3 and 12 in whatever order the caller writes the two assignments. The same key can then go to Delete, which passes on the identical six values.

I want a small value type nested in the factory, PlanungKontenKey, with one settable property per key value, and overloads of Create, GetItem and Delete that accept it. Nesting keeps the name next to the only methods that use it and avoids a clash with another type in the namespace. I deliberately give it no constructor taking six arguments, because that would bring back the positional list I am trying to get away from. Named arguments on the present methods would also help, but they are optional at each call and do not let a caller carry one key from a fetch to a delete.

The new overloads should forward to the positional ones instead of calling the static item methods themselves. That way the adapter is still supplied only in the existing methods, and Delete by key returns the same bool as Delete with six values. GetItem with only a key goes through the key overload with uncommittedSnapshot false, which matches what the positional pair does. Callers probably reach this factory through the property on the main entity factories, and since the positional signatures stay untouched, their calls still bind as before: no overload taking a key has six or seven parameters.

The price of named properties is that one can be forgotten. A key without Position carries 0, and one without SaKto carries null, and both are passed on as they are. I do not want to reject these in the factory, because 0 may well be a legitimate position and the positional methods accept it without question. The comment on the type therefore says that all six have to be set. A missing name is at least something a reader can notice at the call, unlike two swapped integers.

A test should use six distinguishable values, so that a mix-up in the forwarding cannot hide: create by key and fetch with the positional overload, then the other way round, and expect the same row. It should also delete by key and confirm that a neighbouring row, with position and kalenderwoche exchanged, is still there. Finally, GetItem by key should be checked with uncommittedSnapshot both true and false, so that the flag is shown to reach Fetch.

@@ -11,6 +11,29 @@
 	{
 		public TempLiquiditaetsInfoPlanungKontenCalcFactory(IEntityAdapter adapter) : base(adapter) {}
 		
+		/// <summary>
+		/// The six key values of one row, set by name. Set all of them: a value left out stays 0
+		/// or null and is passed on like that.
+		/// </summary>
+		public struct PlanungKontenKey
+		{
+			public int ConnID { get; set; }
+			public short Zahlungsrichtung { get; set; }
+			public int Position { get; set; }
+			public int Kalenderwoche { get; set; }
+			public string KontoVon { get; set; }
+			public string SaKto { get; set; }
+		}
+
+		/// <summary>
+		/// Hands the named values to the overload below in its order. The overloads of GetItem
+		/// and Delete that take a key do the same.
+		/// </summary>
+		public TempLiquiditaetsInfoPlanungKontenCalcItem Create(PlanungKontenKey key)
+		{
+			return Create(key.ConnID, key.Zahlungsrichtung, key.Position, key.Kalenderwoche, key.KontoVon, key.SaKto);
+		}
+
 		/// <summary>
 		/// Six key values pass in a fixed order. connID, position and kalenderwoche are int, and
 		/// kontoVon and saKto are string. Passing kalenderwoche where position belongs, or saKto
@@ -34,12 +57,27 @@
 			return TempLiquiditaetsInfoPlanungKontenCalcItem.Fetch(Adapter, connID, zahlungsrichtung, position, kalenderwoche, kontoVon, saKto, uncommittedSnapshot);
 		}
 
+		public TempLiquiditaetsInfoPlanungKontenCalcItem GetItem(PlanungKontenKey key)
+		{
+			return GetItem(key, false);
+		}
+
+		public TempLiquiditaetsInfoPlanungKontenCalcItem GetItem(PlanungKontenKey key, bool uncommittedSnapshot)
+		{
+			return GetItem(key.ConnID, key.Zahlungsrichtung, key.Position, key.Kalenderwoche, key.KontoVon, key.SaKto, uncommittedSnapshot);
+		}
+
 		/// <summary>
 		/// Returns the bool from Item.Delete unchanged; this factory adds no check of its own.
 		/// </summary>
 		public bool Delete(int connID, short zahlungsrichtung, int position, int kalenderwoche, string kontoVon, string saKto)
 		{
 			return TempLiquiditaetsInfoPlanungKontenCalcItem.Delete(Adapter, connID, zahlungsrichtung, position, kalenderwoche, kontoVon, saKto);
+		}
+
+		public bool Delete(PlanungKontenKey key)
+		{
+			return Delete(key.ConnID, key.Zahlungsrichtung, key.Position, key.Kalenderwoche, key.KontoVon, key.SaKto);
 		}
 
 		/// <summary>
